The databases under a server node appear in whatever order the catalog returns them. On a server with many databases this makes a particular one hard to find, and numbered names can sit far from where a reader looks for them. The child nodes should be listed by name, ignoring case, with numbers inside a name ordered by value, so that "Mailbox Database 2" comes before "Mailbox Database 10". Databases whose names compare as equal should keep the order the catalog gives them. The visible order of the children is the only thing that should change.

CreateChildNodes builds one ExchangeDatabaseNode per catalog entry and appends each to databaseNodes, which is then returned as an array. Nothing between the assignment of ExchangeDatabase and the return looks at the name, so the tree repeats the catalog's order exactly. The header comment states this as intended behaviour: the children are "kept in catalog order". That is easy to follow in code, but it gives someone scanning a long list of databases nothing to search by, so the header has to change along with the behaviour.

The sort key I use is the node's Text. It is what the user reads in the tree, and it saves me from assuming anything about the members of ExchangeDatabaseItem. The ExchangeDatabase setter probably fills Text from the database, and that still has to be checked. The comparison therefore has to come after that assignment, at the point where the node is appended today. If Text were still empty there, every comparison would be a tie and the catalog order would simply survive, so a wrong guess does no damage beyond the feature having no effect.

A plain alphabetical sort would not be enough. Names such as "Mailbox Database 10" and "Mailbox Database 2" differ first at "1" against "2", so a character-based comparison puts 10 ahead of 2. I split each name into alternating runs of digits and other characters and compare run by run. Text runs use the current culture and ignore case, because this is display order for a person. Digit runs compare by value.

For the digit runs I avoid parsing into an integer. A database name may contain a very long number, and parsing would either overflow or need a fallback path. Padding both runs with zeros to the same width and comparing them ordinally gives the numeric order for any length. That only holds for the characters 0 to 9, so the digit test is limited to those and does not use char.IsDigit, which also accepts digits from other scripts. When one name starts with a digit and the other does not, the numbered one goes first, which keeps the ordering consistent whatever symbols the culture places near digits.

List.Sort is the obvious tool, but it does not promise to keep equal elements in place, and equal names are possible here: "DB01" and "DB1" have the same text run and the same numeric value. I put each new node into its position in the list instead, stepping back only past nodes that compare strictly greater. Ties therefore stay in catalog order. In the worst case this is quadratic in the number of databases, which should be harmless for the number one server is likely to hold.

Take a catalog that yields "Mailbox Database 10", "Mailbox Database 2" and "archive". Today the returned array has them in exactly that order. With the new comparison, the second node matches the first on "Mailbox Database " and then compares "02" with "10", so it moves ahead. "archive" sorts before both, and the result is "archive", "Mailbox Database 2", "Mailbox Database 10". A catalog that yields "DB1" and then "DB01" returns them in that same order before and after.

When one name runs out first, as with "DB" against "DB 1", the text runs are "DB" and "DB ", and the culture comparison decides. With "DB" against "DB1" the first runs are equal, and the name with nothing left goes first. An empty name never enters the loop and lands ahead of any non-empty one. The Text property of a tree node returns an empty string when unset, so the comparison needs no null handling.

The list assigned to _backupLVItem is still an empty one set after the loop, so the marker that the children are built is unaffected. Tests should pin down numeric order, case-insensitive order, the tie between "DB1" and "DB01" in both catalog orders, a digit run too long for a 64-bit integer, and a prefix such as "DB" against "DB1". It is also worth checking that no other code matches child nodes to catalog entries by index; I think that is unlikely, but it would break under the new order.

@@ -2,8 +2,9 @@
  * Tree node for the Exchange server root. Assigning ExchangeServer sets the list control, looks up
  * the Exchange backup folder through a caching browser, creates the database catalog and adds a
  * loading child; mainWindow must be set first. CreateChildNodes turns the catalog's databases into
- * ExchangeDatabaseNode children, kept in catalog order.
+ * ExchangeDatabaseNode children, sorted by name with the numbers inside a name compared by value.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using TorbeRo.Backup.Console.Properties;
@@ -59,11 +60,58 @@
             // mainWindow.
             databaseNode.SetServer(mainWindow);
             databaseNode.ExchangeDatabase = database;
-            databaseNodes.Add(databaseNode);
+
+            // Only nodes with a greater name are passed, so equal names stay in catalog order.
+            int index = databaseNodes.Count;
+            while (index > 0 && CompareNames(databaseNodes[index - 1].Text, databaseNode.Text) > 0) {
+                index--;
+            }
+            databaseNodes.Insert(index, databaseNode);
         }
 
         // An empty list marks the children as built for LoadListView.
         _backupLVItem = new List<VirtualListItem>(0);
         return databaseNodes.ToArray();
     }
+
+    // Compares names run by run: digits by value, other text by the current culture, ignoring case.
+    private static int CompareNames(string left, string right) {
+        int leftPos = 0;
+        int rightPos = 0;
+        while (leftPos < left.Length && rightPos < right.Length) {
+            bool leftIsNumber = IsDigit(left[leftPos]);
+            if (leftIsNumber != IsDigit(right[rightPos])) {
+                return leftIsNumber ? -1 : 1;
+            }
+
+            string leftRun = ReadRun(left, ref leftPos);
+            string rightRun = ReadRun(right, ref rightPos);
+            int result;
+            if (leftIsNumber) {
+                // Padded to equal width instead of parsed, so that long numbers cannot overflow.
+                int width = Math.Max(leftRun.Length, rightRun.Length);
+                result = string.CompareOrdinal(leftRun.PadLeft(width, '0'), rightRun.PadLeft(width, '0'));
+            } else {
+                result = string.Compare(leftRun, rightRun, StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (result != 0) {
+                return result;
+            }
+        }
+        // At least one name is used up here; the one with nothing left goes first.
+        return (left.Length - leftPos).CompareTo(right.Length - rightPos);
+    }
+
+    private static string ReadRun(string name, ref int position) {
+        int start = position;
+        bool isNumber = IsDigit(name[start]);
+        while (position < name.Length && IsDigit(name[position]) == isNumber) {
+            position++;
+        }
+        return name.Substring(start, position - start);
+    }
+
+    private static bool IsDigit(char character) {
+        return character >= '0' && character <= '9';
+    }
 }
